The tray icon can only show an icon and a tooltip and report double-clicks and right-clicks. When the main window hides itself to the tray, the app has no way to tell the user anything. It cannot say that it is still running in the background, that a job has finished, or that something went wrong.

The tray icon should be able to show the standard Windows balloon notification. It needs a title, a body, and an info, warning or error icon, with an option to suppress the sound. It should also be able to close a balloon that is showing, and tell the owner when the user clicks it.

Today `TrayIcon` wraps `Shell_NotifyIcon` with a trimmed-down `NOTIFYICONDATA`. The struct ends at `szTip`, and the only flags used are `NIF_ICON | NIF_TIP | NIF_MESSAGE`. `Show` adds or modifies the icon, `Hide` deletes it, and `SetTooltip` rewrites `szTip` and sends `NIM_MODIFY`. `Hook` only recognises `WM_LBUTTONDBLCLK`, `WM_RBUTTONUP` and `WM_LBUTTONUP` in the low word of `lParam`. Nothing in the class can pop up a notification, because the struct has no room for balloon text.

The main window creates the tray icon with its title, shows it when it hides itself, hides it on restore and disposes it on close. That is exactly when a notification is most useful: the window has vanished, and the only remaining surface is this icon.

The struct is the root of the gap. The shell reads balloon data from fields that come after `szTip`, in this order: `dwState`, `dwStateMask`, `szInfo` (256 WCHARs), the timeout/version union, `szInfoTitle` (64 WCHARs), `dwInfoFlags`, `guidItem` and `hBalloonIcon`. I extend the managed struct with exactly those fields, in that order, with `ByValTStr` sizes 256 and 64. `cbSize` is already computed with `Marshal.SizeOf<NOTIFYICONDATA>()`. It will therefore report the full modern size automatically, and the constructor needs no size constant. Because `szInfo` and `szInfoTitle` are `ByValTStr` strings, I initialise both to empty strings in the constructor. That way the marshaller never sees a null string for them.

I could have defined a second, larger struct used only for balloons. I rejected that because `_data` is the single source of truth that every `NIM_MODIFY` sends. Two structs would mean keeping the icon handle, tooltip and callback message in sync between them. One struct carries the full layout, and the balloon fields simply stay empty when no balloon is wanted.

The important subtlety is `NIF_INFO`. The shell shows a balloon whenever a `NIM_MODIFY` or `NIM_ADD` carries `NIF_INFO` with non-empty `szInfo`. `Show` and `SetTooltip` both resend `_data` as it stands. If I left `NIF_INFO` set in `_data.uFlags` after showing a balloon, then every later tooltip change or re-show would pop the same balloon again. So the new `ShowBalloon` sets the flag and fields, sends one `NIM_MODIFY`, and then always runs a small helper. That helper clears `NIF_INFO` from `uFlags`, empties `szInfo` and `szInfoTitle`, and resets `dwInfoFlags`. After that, `_data` is back to the same icon/tip/message state the rest of the class expects.

Closing a balloon early uses the shell's own convention: `NIF_INFO` with an empty `szInfo` removes the current balloon. The new `HideBalloon` first clears the balloon fields, then sets `NIF_INFO`, sends the modify, and clears the flag again. For the same reason, `ShowBalloon` refuses an empty or null body and returns false. Passing an empty body through would silently act as "hide" rather than "show", which is surprising.

`ShowBalloon` only works while the icon is in the tray. If `_added` is false, or the object is disposed, there is nothing to attach a balloon to, so it returns false instead of adding the icon implicitly. Adding implicitly would surprise a caller that deliberately hid the icon. The return value otherwise reports the result of `Shell_NotifyIcon`. That gives callers a cheap way to fall back, for example to an in-window message.

For the icon kind I add a public nested enum `BalloonIcon` with `None`, `Info`, `Warning` and `Error`. Its values equal the Win32 `NIIF_NONE`/`NIIF_INFO`/`NIIF_WARNING`/`NIIF_ERROR` constants (0, 1, 2, 3), so the cast to `dwInfoFlags` is direct. A nested enum may use the outer class's private constants in its initialisers, so the numbers live in one place. A `silent` flag ORs in `NIIF_NOSOUND` (0x10). A tray app that notifies on routine events should be able to do so quietly. I leave the timeout union at zero, because the shell ignores it on current Windows and uses the system accessibility timeout instead.

Length limits come from the buffer sizes: `szInfo` holds 256 WCHARs and `szInfoTitle` holds 64, each including the terminator. The existing `Trim` caps at 127 for the 128-char tip. I generalise it to take a maximum with a default of 127, so the constructor and `SetTooltip` keep their exact behaviour. Balloons then call it with 255 and 63. For example, a 300-character body becomes its first 255 characters, and a 70-character title becomes its first 63. A 200-character tooltip is still cut to 127 characters, just as now.

Click feedback comes through the existing callback message. Without `NIM_SETVERSION` the icon runs in the legacy mode this class already relies on. In that mode the low word of `lParam` carries either the mouse message or a notification code. `NIN_BALLOONUSERCLICK` is `WM_USER + 5`, which is 0x0405. It fits in the 16 bits `Hook` already masks, and it cannot collide with 0x0203 or 0x0205. I add a `BalloonClicked` event and a branch in `Hook` that raises it for that code. The hook runs on the window's dispatcher thread, so handlers can touch the UI directly, just like the existing two events. I do not expose timeout or hide notifications, since nothing needs them yet.

Two examples. Today a caller wanting to say "still running in the tray" has no API at all. With the new lines, `ShowBalloon("LaserTrack", "Still running", BalloonIcon.Info)` on a shown icon sends one `NIM_MODIFY` with `uFlags` = `NIF_ICON | NIF_TIP | NIF_MESSAGE | NIF_INFO` and `dwInfoFlags` = 1. Afterwards `_data.uFlags` is back to the three original flags. A following `SetTooltip("x")` then updates only the tip and does not re-pop the balloon. Calling `ShowBalloon` before `Show()`, or after `Hide()`, returns false and sends nothing.

None of this changes what existing callers see. `Show`, `Hide`, `SetTooltip`, `Dispose`, `DoubleClicked` and `RightClicked` keep their signatures and behaviour. The only difference on the wire is that every call now passes the larger `cbSize` with empty balloon fields and no `NIF_INFO`, which the shell treats as no balloon. `Dispose` still hides the icon, which also dismisses any balloon attached to it. I also update the class summary so it mentions balloon notifications and the click event.

A test cannot easily drive the shell, but it can pin down the logic. The useful checks are these. `Marshal.SizeOf<NOTIFYICONDATA>()` matches the native size for the process bitness. `_data.uFlags` never retains `NIF_INFO` after `ShowBalloon` or `HideBalloon`. Titles and bodies are truncated to 63 and 255 characters. Feeding `Hook` the callback message with `lParam` 0x0405 raises `BalloonClicked` and marks the message handled, while 0x0203 still raises only `DoubleClicked`.

@@ -6,7 +6,8 @@
 namespace LaserTrack.Ui;
 
 /// <summary>시스템 트레이 아이콘(창별 사용). Shell_NotifyIconW + HwndSource 후크.
-/// 더블클릭/우클릭 → <see cref="DoubleClicked"/>/<see cref="RightClicked"/> 으로 전달한다.</summary>
+/// 더블클릭/우클릭 → <see cref="DoubleClicked"/>/<see cref="RightClicked"/> 으로 전달한다.
+/// <see cref="ShowBalloon"/> 으로 풍선 알림을 띄우고, 알림 클릭은 <see cref="BalloonClicked"/> 으로 전달한다.</summary>
 public sealed class TrayIcon : IDisposable
 {
     private const int WM_APP = 0x8000;
@@ -14,6 +15,8 @@
     private const int WM_LBUTTONDBLCLK = 0x0203;
     private const int WM_RBUTTONUP = 0x0205;
     private const int WM_LBUTTONUP = 0x0202;
+    private const int WM_USER = 0x0400;
+    private const int NIN_BALLOONUSERCLICK = WM_USER + 5;
 
     private const int NIM_ADD = 0;
     private const int NIM_MODIFY = 1;
@@ -21,6 +24,13 @@
     private const int NIF_MESSAGE = 0x1;
     private const int NIF_ICON = 0x2;
     private const int NIF_TIP = 0x4;
+    private const int NIF_INFO = 0x10;
+
+    private const int NIIF_NONE = 0x0;
+    private const int NIIF_INFO = 0x1;
+    private const int NIIF_WARNING = 0x2;
+    private const int NIIF_ERROR = 0x3;
+    private const int NIIF_NOSOUND = 0x10;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NOTIFYICONDATA
@@ -32,6 +42,14 @@
         public int uCallbackMessage;
         public IntPtr hIcon;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string szTip;
+        public int dwState;
+        public int dwStateMask;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string szInfo;
+        public int uTimeoutOrVersion;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string szInfoTitle;
+        public int dwInfoFlags;
+        public Guid guidItem;
+        public IntPtr hBalloonIcon;
     }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -54,6 +72,17 @@
 
     public event Action? DoubleClicked;
     public event Action? RightClicked;
+    /// <summary>사용자가 풍선 알림을 클릭했을 때.</summary>
+    public event Action? BalloonClicked;
+
+    /// <summary>풍선 알림 아이콘 종류(NIIF_* 값과 일치).</summary>
+    public enum BalloonIcon
+    {
+        None = NIIF_NONE,
+        Info = NIIF_INFO,
+        Warning = NIIF_WARNING,
+        Error = NIIF_ERROR
+    }
 
     public TrayIcon(Window owner, string tooltip)
     {
@@ -69,7 +98,10 @@
             uFlags = NIF_ICON | NIF_TIP | NIF_MESSAGE,
             uCallbackMessage = CallbackMsg,
             hIcon = LoadAppIcon(),
-            szTip = Trim(tooltip)
+            szTip = Trim(tooltip),
+            szInfo = string.Empty,
+            szInfoTitle = string.Empty,
+            dwInfoFlags = NIIF_NONE
         };
     }
 
@@ -95,7 +127,39 @@
         if (_added) Shell_NotifyIcon(NIM_MODIFY, ref _data);
     }
 
-    private static string Trim(string s) => s.Length > 127 ? s[..127] : s;
+    /// <summary>트레이 아이콘에 풍선 알림을 띄운다. 아이콘이 트레이에 표시된 상태에서만 동작하며,
+    /// 본문이 비어 있거나 표시하지 못하면 false.</summary>
+    public bool ShowBalloon(string title, string text, BalloonIcon icon = BalloonIcon.Info, bool silent = false)
+    {
+        if (_disposed || !_added || string.IsNullOrEmpty(text)) return false;
+        _data.uFlags |= NIF_INFO;
+        _data.szInfoTitle = Trim(title ?? string.Empty, 63);
+        _data.szInfo = Trim(text, 255);
+        _data.dwInfoFlags = (int)icon | (silent ? NIIF_NOSOUND : 0);
+        bool ok = Shell_NotifyIcon(NIM_MODIFY, ref _data);
+        ClearBalloonFields();   // 이후 NIM_MODIFY(툴팁 변경 등)에서 풍선이 다시 뜨지 않도록
+        return ok;
+    }
+
+    /// <summary>현재 떠 있는 풍선 알림을 닫는다.</summary>
+    public void HideBalloon()
+    {
+        if (_disposed || !_added) return;
+        ClearBalloonFields();
+        _data.uFlags |= NIF_INFO;   // 빈 본문 + NIF_INFO = 현재 풍선 닫기
+        Shell_NotifyIcon(NIM_MODIFY, ref _data);
+        _data.uFlags &= ~NIF_INFO;
+    }
+
+    private void ClearBalloonFields()
+    {
+        _data.uFlags &= ~NIF_INFO;
+        _data.szInfo = string.Empty;
+        _data.szInfoTitle = string.Empty;
+        _data.dwInfoFlags = NIIF_NONE;
+    }
+
+    private static string Trim(string s, int max = 127) => s.Length > max ? s[..max] : s;
 
     private IntPtr Hook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
@@ -104,6 +168,7 @@
             int ev = (int)(lParam.ToInt64() & 0xFFFF);
             if (ev == WM_LBUTTONDBLCLK) DoubleClicked?.Invoke();
             else if (ev == WM_RBUTTONUP) RightClicked?.Invoke();
+            else if (ev == NIN_BALLOONUSERCLICK) BalloonClicked?.Invoke();
             else if (ev == WM_LBUTTONUP) { /* 단일 클릭 무시 */ }
             handled = true;
         }
